When several blocked users are picked in batch mode, any refresh of the page, such as one after changing the sort order, throws all the picks away while batch mode itself stays on. The user has to find and tick everyone again. Picks should survive a refresh for as long as batch mode is on and the user is still on the blocked list.

ResetData begins by calling `_batchChoices.Clear()` before it has even read `BlackBatch`, and then clears the list a second time if `isBatched` turns out to be false. The second call can never matter, because the list is already empty. The conditional form reads as if picks were meant to go only outside batch mode, but the unconditional call defeats that. The batch flag and the filter both come back from `mFriendDataModel`, so after a refresh the page is still in batch mode with nothing chosen. A changed sort order probably arrives through this same method, since this is where `Index` is derived from `GetBlackFilter()`, and re-sorting in order to find more people to pick is a natural thing to do.

Simply dropping the first `Clear()` is tempting but not enough. A refresh can also follow a change to the list, and a user who has left `Blacks` must not linger among the picks, where nobody could see or untick them. The picks are also matched by reference with `IndexOf`, so if the data model hands over fresh `FriendModel` objects after an update, the old references would match no row. I therefore rebuild the picks from the current list, keeping each model whose `user_id` equals that of an earlier pick. The result always holds objects that are in `_models`, so the reference matching keeps working.

The order inside ResetData matters: the rebuild needs both `isBatched` and the new `_models`, so it has to come after `Blacks` is read. Whether it runs before or after the sort makes no difference to which users are kept. The order of the picks does change, from the order of clicking to the order of the list at that moment; a request to unblock a set of users probably does not care, though that is worth checking. Outside batch mode the picks are still emptied, as they are now.

Take two blocked users, A at level 30 and B at level 45, with batch mode on and only A picked. Switching to the level sort today leaves zero picks; with the rebuild, `_batchChoices` still holds A, although B now sorts above it. If both are picked and B has gone from `Blacks` by the next refresh, today gives zero picks again, while the rebuild gives just A. With batch mode off, both versions end with an empty list.

The rule covers every refresh in batch mode, not only sorting, so coming back to a live page still in batch mode also shows the earlier picks. A test should pin down four cases: picks kept across a change of filter, a pick dropped once its user leaves the list, a pick rebound when the same `user_id` arrives as a new object, and no picks when `BlackBatch` is false. `ResetData` stays public with the same signature, and the code that builds the page and assigns `Table` is unaffected.

@@ -26,7 +26,8 @@
     private List<FriendModel> _models;
     /// <summary>
     /// Users picked in batch mode, matched by reference with IndexOf; OnCellUpdate reads it so
-    /// reused cells redraw their selected state.
+    /// reused cells redraw their selected state. RestoreChoices rebuilds it on each refresh in
+    /// batch mode, so it only holds models that are in _models.
     /// </summary>
     private List<FriendModel> _batchChoices = new List<FriendModel>();
     private bool isBatched = false;
@@ -54,18 +55,32 @@
         BatchText.text = isBatched ? "#$47ed5a$#" : "#$471b1cc5$#";
     }
 
-    public void ResetData()
+    /// <summary>
+    /// Carries the batch picks over a refresh. Needs isBatched and _models to be up to date.
+    /// </summary>
+    private void RestoreChoices()
     {
-        _batchChoices.Clear();
-        isBatched = mFriendDataModel.BlackBatch;
         if (!isBatched)
         {
             _batchChoices.Clear();
+            return;
         }
+        // Compared by user_id because the list may hold new objects for the same users. Taking the
+        // models from the current list also drops picks that are no longer blocked.
+        _batchChoices = _models.FindAll((model) =>
+        {
+            return _batchChoices.Exists((choice) => choice.user_id == model.user_id);
+        });
+    }
+
+    public void ResetData()
+    {
+        isBatched = mFriendDataModel.BlackBatch;
         // The model stores the filter 1-based while Index is 0-based: a stored 1 gives Index 0 and
         // sorts by level; any other value sorts by last login time.
         Index = mFriendDataModel.GetBlackFilter() - 1;
         _models = mFriendDataModel.Blacks;
+        RestoreChoices();
         if (Index == 0)
         {
             _models.Sort((a, b) =>
